The wizard button group goes wrong when its button list is changed after initialisation. On the next postback, Buttons reports the restored list, but the buttons on the page are still those from the initial list, so a click on a button that exists only in the restored list goes nowhere. Setting the list at run time also throws away any other content placed inside the group, even when the value is unchanged. The buttons should always match the current list, appear as soon as it changes, stay untouched when it does not, and leave other content alone.

The group builds its buttons once, in Init, by calling EnsureChildControls from OnInit. At that moment Buttons holds whatever markup or construction code assigned. The value itself lives in view state, and view state loads after Init, so the children are created before the control knows what list the previous request ended with. Nothing reconciles the two afterwards.

The only thing that reacts to a change is the setter, which writes the value and puts ChildControlsCreated back to false. Loading view state does not go through that setter; the framework writes the saved entry straight into the bag. So a list that was changed in code and saved comes back into the property with no effect on the child controls.

Take a group declared with "Back,Next", where page code sets "Back,Cancel" during Load of the first request. At present the flag is reset, the children are rebuilt by the time of rendering, and the user sees Back and Cancel. On the postback, Init builds Back and Next, view state restores "Back,Cancel", and the children stay Back and Next. A click on Cancel has no control to reach, and unless the page assigns the list again the response shows Next in its place. With the new behaviour the restored value differs from the one the children were built from, so Back and Cancel are in place before postback events are raised.

The setter has a second problem. In ASP.NET, assigning false to ChildControlsCreated when it is true also clears the Controls collection. The class carries ParseChildren(false) and PersistChildren(true), so markup may legitimately put content inside the div, and that content disappears the first time the list is set after Init. It never returns in that request, because CreateChildControls only makes buttons and spaces. Assigning "Back,Next" over an identical "Back,Next" does the same damage, and also detaches buttons that may already have been picked as the source of the current click.

I therefore want the control to remember two things: the list its children were built from, and which children it generated itself. One comparison then decides whether anything has to happen, and both the setter and a LoadViewState override can ask it. The override runs the base call first, so the comparison sees the restored value, and the framework loads the children's own state only after the parent's, so the replacement buttons are there to receive it. Before the children are first built, the check does nothing and Init builds as it does today.

The smaller option is to reset the flag in LoadViewState and call EnsureChildControls again. That would bring back the right buttons, but it would extend the clearing of foreign content to every postback with a changed list. Removing only the tracked controls avoids that. I also keep CreateChildControls building unconditionally rather than through the comparison, because a derived class may reset the flag itself; the framework then empties the collection, and an "already built" shortcut would leave the group without buttons.

Rebuilding immediately has a visible consequence. A name that is not a WizardButtonType now throws from the assignment when the children already exist, instead of later, when they are next ensured. I think that is the better place, since the stack points at the bad value. I record the list before parsing it, so if a build fails partway, assigning the previous good list counts as a change and clears out the partial result. The old buttons are removed before new ones are added, so two buttons with the same ID never sit side by side.

Regenerated buttons go at the end of the collection. For declared content that matches the present order, since it is parsed before Init and the buttons follow it. Controls that code adds after the buttons will now survive a change of list but end up ahead of the new buttons; today they are dropped, so I accept that. The wizard views create the group with the parameterless constructor, which stays as it is. They probably assign Buttons before the group joins the page, in which case nothing differs for them, but that still has to be checked.

A test should host the group in a page, change "Back,Next" to "Back,Cancel" after Init, post back, and assert that the children are Back and Cancel and that a Cancel click is raised. Further cases should assert that a literal declared inside the group survives the change, that assigning an equal list keeps the same button instances, that an empty list removes the buttons, and that an unknown name throws from the setter once the children are built.

@@ -1,10 +1,12 @@
 /*
  * A div holding one WizardButton for each name in the comma-separated Buttons property, each
  * button preceded by a space literal. Children are built during Init, so the buttons exist before
- * view state loads and postback events are raised. Setting Buttons resets ChildControlsCreated, so
- * the next EnsureChildControls builds the list again.
+ * view state loads and postback events are raised. When Buttons later differs from the list the
+ * children were built from, whether set by code or restored from view state, the generated buttons
+ * are replaced at once. Other children of the div are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -13,6 +15,12 @@
     [ParseChildren(false), PersistChildren(true)]
     public class WizardButtonGroup : WebControl
     {
+        // The spaces and buttons made by BuildButtons, as opposed to content declared in markup.
+        private readonly List<Control> generatedControls = new List<Control>();
+
+        // The value of Buttons that generatedControls was built from.
+        private string builtButtons;
+
         public WizardButtonGroup()
             : base(HtmlTextWriterTag.Div)
         {
@@ -24,7 +32,7 @@
             set
             {
                 this.ViewState.Set<string>("Buttons", value);
-                ChildControlsCreated = false;
+                RebuildIfChanged();
             }
         }
 
@@ -32,6 +40,24 @@
         {
             EnsureChildControls();
             base.OnInit(e);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // The saved list is restored without passing through the Buttons setter. Children load
+            // their own view state after this, so the replaced buttons still receive theirs.
+            RebuildIfChanged();
+        }
+
+        private void RebuildIfChanged()
+        {
+            // Before the first build there is nothing to replace; Init will use the current list.
+            if (ChildControlsCreated && !string.Equals(builtButtons, Buttons, StringComparison.Ordinal))
+            {
+                BuildButtons();
+            }
         }
 
         protected override ControlCollection CreateControlCollection()
@@ -42,8 +68,21 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            BuildButtons();
+        }
 
+        private void BuildButtons()
+        {
+            // Old buttons go first, so that no ID is ever present twice.
+            foreach (Control control in generatedControls)
+            {
+                Controls.Remove(control);
+            }
+            generatedControls.Clear();
+
+            // Recorded before parsing, so that going back to the old list after a bad name rebuilds.
             string buttons = Buttons;
+            builtButtons = buttons;
             if (!string.IsNullOrEmpty(buttons))
             {
                 // Empty entries are dropped, so "Back,,Next" gives two buttons; Enum.Parse ignores
@@ -65,7 +104,10 @@
                         wizardButton.CausesValidation = false;
                     }
 
-                    Controls.Add(new LiteralControl(" "));
+                    LiteralControl space = new LiteralControl(" ");
+                    generatedControls.Add(space);
+                    generatedControls.Add(wizardButton);
+                    Controls.Add(space);
                     Controls.Add(wizardButton);
                 }
             }
